The analytics session in this tracker is just a GUID made when the app is opened. It never ends. A player who leaves the game in the background for hours and comes back keeps the same session_id. No new app_open goes out. Nothing in the events tells how far into a session they happened or in what order.

We want a return after a long stay in the background (30 minutes or more) to count as a new session with its own app_open. Regular events should also say how long the session has lasted and where they fall in it. That makes session counts and per-session funnels meaningful.

Today `TrackAppOpen` is the only place a session begins. It assigns a fresh `System.Guid` to `_sessionId` and sends "app_open". From then on every event built by `TrackEvent` carries that same `session_id` until something calls `TrackAppOpen` again. This class has no idea of the app going to the background or coming back. A day-long background stay is therefore indistinguishable from a continuous play session. The events also carry no timing or ordering inside a session. The shared keys are bundle id, sauce version, app version, session id, platform, idfa and the localisation flag. Event timestamps are probably added later, but nothing here relates an event to the start of its session.

The fix has two halves. One is a lifecycle hook, so the tracker learns when the app is paused and resumed. The other is two more shared parameters in `TrackEvent`. The hook is a public static method taking a bool, shaped like Unity's `OnApplicationPause(bool)`, so a caller can forward that callback straight in. I would rather not make this class a MonoBehaviour or subscribe to engine events itself. Everything else in it is a plain static API driven by callers, `SetConsent` included, and the pause hook should work the same way.

On pause I record `System.DateTime.UtcNow` in a nullable field, and only if nothing is recorded yet. A second pause without a resume in between must not shorten the measured absence. On resume I compute the seconds away and clear the field. If the absence reaches `SessionTimeoutSeconds`, set to 30 * 60, I call `TrackAppOpen`. That gives the new session a new GUID and sends its own app_open, just as a cold start would. I use UtcNow rather than local time so a daylight-saving shift during the background stay cannot stretch or shrink the gap.

There are a few guards. A resume with no recorded pause does nothing. A resume while `_sessionId` is still null does not open a session either. That case means `TrackAppOpen` has not run yet, and starting sessions stays the caller's job at launch. Otherwise the tracker could send an app_open before the caller sends theirs, and the caller's one would then create a second session. The header comment about session_id staying null until `TrackAppOpen` therefore still holds, and I extend the comment instead of rewriting it.

Starting a session now involves more than the GUID, so I move it into a small private helper. The helper sets the GUID, stamps `_sessionStartTime` and resets `_sessionEventIndex` to 0. `TrackAppOpen` calls it, and the pause hook reaches it through `TrackAppOpen`, so the two paths cannot drift apart.

In `TrackEvent` I add two keys right after "session_id". "session_length" is the whole seconds since the session began. "session_event_index" is the event's position in the session, counting from 1. Both are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, because every parameter value is a string and a server should never see locale-specific formatting. Before any session exists, the start time is still its default, and subtracting that from now would give an absurd length. In that case the length helper returns 0. A clock set backwards could make the difference negative, so the helper clamps at 0 too. The index still counts events sent before the first session. It is reset when `TrackAppOpen` runs, so the app_open itself always has index 1 and length 0.

`TrackEvent` calls `Dictionary.Add`, so the two new keys join the list that throws if a caller's dictionary already contains them. Every call in this class passes null, so nothing breaks today. I still name the keys in the method's doc comment so a future caller knows which keys are reserved. `TrackCrossPromoEvent` builds its own dictionary and goes to `Track` with true as the last argument, which is a different path. I leave it alone: it gets neither key and does not advance the index. Its doc comment already lists what it lacks compared with `TrackEvent`, so that list grows to stay true.

Here is one example. The app opens at t=0, an interstitial shows at t=95 s, the app is backgrounded at t=100 s and resumed at t=1900 s. Under the current lines, app_open and fs_shown share one GUID, the resume sends nothing, and every later event still carries that GUID. Under the new lines, app_open has session_length "0" and session_event_index "1", and fs_shown has "95" and "2". The resume comes after exactly 1800 seconds away, which meets the `>=` check against 1800, so a new app_open goes out with a new GUID, "0" and "1". If the resume instead came at t=160 s, only 60 seconds away, nothing would be sent. The next rewarded video at t=200 s would keep the old GUID with length "200" and index "3". Short background stays count toward the length because it measures wall-clock time since the start, and the comment says so.

Tests should pin several things down. A pause followed by a resume under the timeout keeps the session id. A resume at or beyond the timeout changes it and sends app_open. A resume before `TrackAppOpen` has run sends nothing. Repeated pauses keep the earliest timestamp. The index restarts at 1 with each app_open and goes up by one per `TrackEvent` call, but not for cross-promo events. Length is "0" before any session. Faking time will probably need a seam later. For now, tests can check the index and the session id changes through the parameters handed to `Track`.

@@ -1,9 +1,14 @@
 /*
  * Builds analytics events with shared parameters and passes them to DalmevanTrackersAPI.Track.
  * TrackAppOpen starts a session with a new GUID, and session_id stays null in any event sent
- * before it runs. SetConsent decides whether the GDPR IDFA or a placeholder is sent.
+ * before it runs. SetApplicationPaused starts a fresh session, with its own app_open, when the
+ * app comes back after at least SessionTimeoutSeconds in the background. Events from TrackEvent
+ * also carry session_length (whole wall-clock seconds since the session began, short background
+ * stays included) and session_event_index (1 for the first event of a session). SetConsent
+ * decides whether the GDPR IDFA or a placeholder is sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalmevan.Sauce.Internal.GDPR;
 
@@ -21,6 +26,15 @@
 
     static string _sessionId;
 
+    /// <summary>
+    /// A return from the background after at least this many seconds starts a new session.
+    /// </summary>
+    const double SessionTimeoutSeconds = 30 * 60;
+
+    static System.DateTime _sessionStartTime;
+    static System.DateTime? _backgroundTime;
+    static int _sessionEventIndex;
+
     public static void SetConsent(bool consent)
     {
       _consent = consent;
@@ -28,9 +42,49 @@
 
     public static void TrackAppOpen()
     {
-      _sessionId = System.Guid.NewGuid().ToString();
+      StartSession();
 
       TrackEvent("app_open");
+    }
+
+    /// <summary>
+    /// Call with true when the app goes to the background and false when it comes back (for example
+    /// from OnApplicationPause). A return after SessionTimeoutSeconds or more sends a new app_open
+    /// under a new session_id. Nothing happens on return before TrackAppOpen has run.
+    /// </summary>
+    public static void SetApplicationPaused(bool paused)
+    {
+      if (paused)
+      {
+        if (_backgroundTime == null)
+          _backgroundTime = System.DateTime.UtcNow;
+        return;
+      }
+
+      if (_backgroundTime == null)
+        return;
+
+      double secondsAway = (System.DateTime.UtcNow - _backgroundTime.Value).TotalSeconds;
+      _backgroundTime = null;
+
+      if (_sessionId != null && secondsAway >= SessionTimeoutSeconds)
+        TrackAppOpen();
+    }
+
+    static void StartSession()
+    {
+      _sessionId = System.Guid.NewGuid().ToString();
+      _sessionStartTime = System.DateTime.UtcNow;
+      _sessionEventIndex = 0;
+    }
+
+    static long GetSessionLengthSeconds()
+    {
+      if (_sessionId == null)
+        return 0;
+
+      double seconds = (System.DateTime.UtcNow - _sessionStartTime).TotalSeconds;
+      return seconds > 0 ? (long)seconds : 0;
     }
 
     public static void TrackFsShown()
@@ -45,7 +99,8 @@
     
     /// <summary>
     /// videoName must not be null; "videos/promo.mp4" is sent as "promo.mp4". Unlike TrackEvent, it
-    /// adds no idfa or app_version, and it passes true as Track's last argument.
+    /// adds no idfa, app_version, session_length or session_event_index, does not advance the event
+    /// index, and it passes true as Track's last argument.
     /// </summary>
     public static void TrackCrossPromoEvent(string eventName, string promotedBundleId, string videoName)
     {
@@ -65,8 +120,8 @@
     }
     
     /// <summary>
-    /// Adds the shared keys to the caller's dictionary or to a new one; Dictionary.Add throws if a
-    /// passed dictionary already holds one of them.
+    /// Adds the shared keys, session_length and session_event_index among them, to the caller's
+    /// dictionary or to a new one; Dictionary.Add throws if a passed dictionary already holds one of them.
     /// </summary>
     static void TrackEvent(string eventName, Dictionary<string, string> parameters = null)
     {
@@ -77,6 +132,8 @@
       parameters.Add("voodoosauce_version", "3.4.0");
       parameters.Add("app_version", UnityEngine.Application.version);
       parameters.Add("session_id", _sessionId);
+      parameters.Add("session_length", GetSessionLengthSeconds().ToString(CultureInfo.InvariantCulture));
+      parameters.Add("session_event_index", (++_sessionEventIndex).ToString(CultureInfo.InvariantCulture));
       parameters.Add("platform", os);
       parameters.Add("idfa", _consent ? DalmevanGDPR.GetIDFA() : "no_consent_given");
 
